The PreInterval and PostInterval setters of the segment display settings each carry their own copy of the same steps: store the value, check Notify, raise EvtIntervalChanged. A later change to that behaviour could easily reach only one of them. The rule should exist once and serve both properties. Nothing may change for callers: same stored values, same events, same moments.

Both setters do the same thing today. They write the incoming value to their backing field, and if Notify is on they raise EvtIntervalChanged with this as sender and a fresh ResetEventArgs around this. Only the field differs. The remark that both intervals are stored unchecked sits in the PreInterval setter alone, so someone reading PostInterval has no hint that a negative value is accepted on purpose. That is the cost of the copy: one rule about two properties, written out twice and explained once.

I want one private method that takes the backing field by reference along with the new value, and does the store, the Notify check and the raise. Each setter then becomes a single expression, which fits the getters, as they are already expression-bodied. A smaller step would be to share only the raise and leave the assignments in the setters. I prefer to include the assignment, because the order matters: the value has to be in place before handlers run, and one method holding both steps fixes that order for the two properties together. The remark about unchecked values moves there too, where it really covers both.

Passing by reference is what keeps the order intact. The write goes straight to the field, not to a local copy, so a handler that reads the property during the event gets the new value, as it does now. If a handler throws, the value has already been stored, also as now. The properties keep their names, type and accessors, so assignments from outside compile unchanged.

Take PreInterval set to 500 with Notify on. The present setter stores 500 and raises EvtIntervalChanged once; the shared method stores 500 through the reference and raises it once. Take PostInterval set to -20 with Notify off. Both versions keep -20 and raise nothing. It is tempting to skip the event when the value is equal to the stored one, but assigning 500 twice raises two events today, and dropping the second would be a change in behaviour, so I leave that out. The same goes for rejecting negative values. The segment display in the GUI subscribes to EvtIntervalChanged and assigns both intervals one after the other, so it should go on getting one event per assignment while Notify is on.

A test should pin this down for each property separately, since the likeliest slip is handing the wrong field to the shared method. Setting PreInterval must leave PostInterval alone, and the other way round. Beyond that, it should check that one assignment gives exactly one event, that the handler already reads the new value from the settings it is passed, that a repeated equal value still raises, and that a negative value comes back unchanged.

@@ -56,29 +56,14 @@
         public long PreInterval
         {
             get => preInterval;
-            set
-            {
-                // Both intervals are stored unchecked; negative values are kept as they are.
-                preInterval = value;
-                if (Notify)
-                {
-                    EvtIntervalChanged?.Invoke(this, new ResetEventArgs(this));
-                }
-            }
+            set => SetInterval(ref preInterval, value);
         }
 
         /// <summary>Gets or sets the interval after to the element that ends the Segment.</summary>
         public long PostInterval
         {
             get => postInterval;
-            set
-            {
-                postInterval = value;
-                if (Notify)
-                {
-                    EvtIntervalChanged?.Invoke(this, new ResetEventArgs(this));
-                }
-            }
+            set => SetInterval(ref postInterval, value);
         }
 
         /// <summary>Copies the passed segment Display settings to this instance.</summary>
@@ -174,6 +159,19 @@
             stream.EvtEntities += this.OnInputSegmentStreamEvtEntities;
         }
 
+        /// <summary>Stores a pre / post interval and signals the change if notification is on.</summary>
+        /// <param name="interval">The backing field of the interval to be set.</param>
+        /// <param name="value">The new interval.</param>
+        private void SetInterval(ref long interval, long value)
+        {
+            // Both intervals are stored unchecked; negative values are kept as they are.
+            interval = value;
+            if (Notify)
+            {
+                EvtIntervalChanged?.Invoke(this, new ResetEventArgs(this));
+            }
+        }
+
         /// <summary>Raises the event to signal changed Segment Data Stream Entities.</summary>
         /// <param name="e">Passed arguments.</param>
         private void OnInputSegmentStreamEvtEntities(InfoStreamBase.EntitiesEventArgs e)
